ItemPanel can only be read by count and by index. Code that walks through the entries one at a time has to keep its own position, and nothing tells it when init rebuilds the list, so a kept position can silently point at the wrong entry.

Let the panel itself know its current entry: read it, choose it by index, and move forwards or backwards. Moving stops at the ends by default, with an option to wrap around. Filling or replacing the list by init or by name starts again at the first entry; an empty panel has no current entry. Existing readers keep their results. Typed access is enough.

The panel offers two readers. Evaluate gives 0 when Items is null and Items.Length otherwise, and EvaluateAt hands its index straight to Items.GetAt. That suits code that loops over everything. It does not suit code that looks at one entry and then wants the next or the previous one, because there is no notion of a current entry. Each such caller has to hold an integer of its own and do the bounds arithmetic itself.

The awkward part is that the list is not stable. The init method assigns a new DynamicArray every time it runs, and the comment there says that a second init drops the earlier list. The hashed branch in __hx_setField also swaps the whole array. A caller that remembers index 2 from the old list has no sign that the list changed, so it reads an unrelated entry or an index that no longer exists. Only the panel knows when the list is replaced, so the position belongs in the panel.

I add a private itemCursor beside Items, and set it back to 0 in the two places here that replace the array. Store code already takes the equipped payload from the hero's inventory and casts it to ItemPanel, so two pieces of code can hold the same panel. With the cursor inside, they agree on the current entry without passing an index around.

One alternative is to make Items a property that resets the cursor on every assignment. That would catch direct writes too, but Items is a public field, and turning it into a property breaks anything that passes it by ref or looks it up as a field. I prefer to leave the field alone and have the reader tolerate a cursor that has become too large. CurrentItemIndex compares the cursor with Evaluate() - 1 and returns the smaller of the two. With no entries that limit is -1, so the same comparison also yields the answer for an empty panel, before init or after an init that finds nothing.

Take a panel with three entries, A, B and C. Today a caller that stands on C and adds one calls EvaluateAt(3), which goes unchecked to GetAt(3), and what comes back is up to DynamicArray. With the new members, SelectItem(2) returns true and CurrentItem() gives C. StepItem(1) then computes 3, which is past the end, so it settles on 2 and gives C again. With WrapItems set, 3 % 3 is 0 and the step gives A. Going back from A with StepItem(-1) computes -1: without wrapping that becomes 0 and stays on A; with wrapping the remainder is -1, count is added, and the result is 2, which is C.

The second example is the stale position. The cursor is at 2 and init runs again with a list of one entry, D. A caller with its own integer would still ask for index 2 today. Now init sets the cursor to 0 and CurrentItem() returns D. If other code writes a one-entry array directly into Items instead, the cursor stays at 2, but Evaluate() - 1 is 0, so CurrentItemIndex() returns 0 and D is still what comes back. A direct write of an equally long or longer array keeps the position, which I accept, since the field gives no hook to notice it.

SelectItem and StepItem treat bad input differently on purpose. An index outside the list is probably a mistake by the caller, so SelectItem returns false and leaves the cursor where it was. A step past an end is ordinary use, for instance a next button pressed on the last entry, so StepItem lands on a defined entry. The sum is done in long, because a very large offset added to a positive index would overflow an int and end up at the wrong end of the list. StepItem returns early when count is 0, which also keeps the remainder from dividing by zero.

WrapItems starts as false, the default of a bool field, so no construction step has to set it, whichever constructor is used. It is a setting of the panel and not part of the list, so init leaves it alone. The bodies of Evaluate and EvaluateAt stay as they are, and code that uses only those two gets the results it gets now.

I leave the new members out of dynamic access. The branches there compare against hashes from ConstantTable, as the one for Items does with 67004, and new names would need entries in that table, which is outside this class. Typed callers are the ones that need this. The header comment says that the dynamic methods reach the readers by name hash, so I add there that the current entry is for typed calls only, to avoid a false expectation.

Tests should pin down the empty panel first: before init the index is -1, CurrentItem() and StepItem(1) are null, and SelectItem(0) is false. Then, with three entries, they should cover steps past both ends with WrapItems off and on, an offset larger than the count, and a refused SelectItem(3) that keeps the earlier position. Finally they should check that a second init and a set of Items by hash both return to index 0, and that a shorter array written directly into Items yields its last entry.

@@ -1,7 +1,8 @@
 /*
  * ItemPanel is a Panel whose Items array is built in init from the Slots of its Profile data and
  * read back by count or by index. Evaluate and EvaluateAt are the readers, and the dynamic methods
- * also reach them by name hash.
+ * also reach them by name hash. The panel also keeps a current entry, which CurrentItem reads and
+ * SelectItem and StepItem move; that part is for typed calls only.
  */
 namespace App {
 	public partial class ItemPanel : Panel {
@@ -19,13 +20,24 @@
 		}
 		public DynamicArray Items;
 		/// <summary>
+		/// Whether StepItem carries on from the other end when it runs past the first or the last
+		/// entry. When false it stops there. init leaves this as it is.
+		/// </summary>
+		public bool WrapItems;
+		/// <summary>
+		/// The chosen position in Items. A direct write to Items does not reset it, so read it
+		/// through CurrentItemIndex.
+		/// </summary>
+		private int itemCursor;
+		/// <summary>
 		/// After base.init, Items is replaced by a new array and filled by BatchData.Fill from the
 		/// Slots of this.iconThingData (the field, not the parameter) cast to Profile. A second
-		/// init drops the earlier list.
+		/// init drops the earlier list, and the first entry of the new one becomes current.
 		/// </summary>
 		public override void init(ActorState game, PageIndex iconThingData) {
 			base.init(game, iconThingData);
 			this.Items = new DynamicArray();
+			this.itemCursor = 0;
 			Tag2[] slots = null;
 			Profile profile = (Profile)(object)this.iconThingData;
 			slots = profile.Slots;
@@ -34,6 +46,7 @@
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties = true) {
 			if (hash == ConstantTable.Lookup(67004)) {
 				this.Items = (DynamicArray)value;
+				this.itemCursor = 0;
 				return value;
 			} else {
 				return base.__hx_setField(@field, hash, value, handleProperties);
@@ -87,11 +100,61 @@
 			return (this.Items == null) ? 0 : this.Items.Length;
 		}
 		/// <summary>
+		/// The index of the current entry, or -1 when there are no entries. If Items has become
+		/// shorter than the chosen position, this is the last entry.
+		/// </summary>
+		public virtual int CurrentItemIndex() {
+			int last = Evaluate() - 1;
+			return (this.itemCursor > last) ? last : this.itemCursor;
+		}
+		/// <summary>
 		/// Items is null before init, so call this only after init; the index goes straight to
 		/// GetAt.
 		/// </summary>
 		public virtual object EvaluateAt(int index) {
 			return this.Items.GetAt(index);
 		}
+		/// <summary>
+		/// The current entry, or null when there are no entries.
+		/// </summary>
+		public virtual object CurrentItem() {
+			int index = CurrentItemIndex();
+			return (index < 0) ? null : EvaluateAt(index);
+		}
+		/// <summary>
+		/// Makes the entry at index the current one. Returns false and changes nothing when there
+		/// is no entry at that index.
+		/// </summary>
+		public virtual bool SelectItem(int index) {
+			if (index < 0 || index >= Evaluate()) {
+				return false;
+			}
+			this.itemCursor = index;
+			return true;
+		}
+		/// <summary>
+		/// Moves the current entry by offset, backwards when it is negative, and returns the entry
+		/// reached, or null when there are no entries. WrapItems decides what happens at the ends.
+		/// </summary>
+		public virtual object StepItem(int offset) {
+			int count = Evaluate();
+			if (count == 0) {
+				return null;
+			}
+			// long, so that a large offset cannot overflow.
+			long target = (long)CurrentItemIndex() + offset;
+			if (this.WrapItems) {
+				target %= count;
+				if (target < 0) {
+					target += count;
+				}
+			} else if (target < 0) {
+				target = 0;
+			} else if (target >= count) {
+				target = count - 1;
+			}
+			this.itemCursor = (int)target;
+			return CurrentItem();
+		}
 }
 }
